The demo seeder resolves field ids by their translated names inside each record as it saves it, so a lookup failure surfaces mid-way. If the "Monto" lookup fails, for example, the three clients are already written and no orders are. Because any existing collection stops a second run, that half-filled catalog then stays that way. A name that matches two fields is also silently resolved to whichever comes first. Delivery dates read the clock once per order, so a run that crosses midnight skews their offsets. The seeder should settle everything it depends on before writing any record, reject ambiguous or missing fields with a clear error, and date every order from the same day.

Today the seeder creates both collections and the link, reloads the schema, and then saves the records through two local helpers. Each helper builds its `Values` dictionary inline. Every key is computed on the spot, through the collection's `TitleField`, through `FieldId(collection, Loc.T(...))` or, for the client link, through `ped.Fields.First(f => f.Link is { Reverse: false })`. `FieldId` is a bare `First` on the field name. Its own doc comment admits that it throws when nothing matches.

The problem is when those lookups run. Nothing touches the order fields until the first `Order` call, and by then the three `Client` calls have already saved Ana, Bruno and Camila. Suppose the engine stores "Monto" under a slightly different name, or a translation no longer lines up. The first order then throws, and the catalog is left with two collections, three clients and no orders. The guard at the top returns as soon as `Collections.Count > 0`, so running the seeder again does nothing. The broken demo is permanent unless someone deletes it by hand.

Ambiguity is the other half of the same weakness. `First` returns the first field whose name matches. If two fields ever carry the same translated text, the value goes into the wrong column with no warning. The engine may well reject duplicate names in `AddField`, but that still has to be checked, and the seeder shouldn't rely on it. The same applies to the link lookup. It takes the first forward link on the orders collection, and today there happens to be exactly one.

The fix I want is to resolve every id the seeder needs once, right after `LoadSchema`, and before the first `records.Save`. That covers the two title fields, email, city, amount, delivery, status, paid and the forward link. The helpers then index their dictionaries with those precomputed locals. A failing lookup now throws while both collections are still empty of records. It does not make the seeding transactional, because the collections themselves already exist by then. Real rollback would need engine calls this file doesn't use, and I don't want to guess at them. What it does guarantee is that a failed lookup never leaves a partial set of rows.

I also considered capturing the ids from `AddField`'s return value instead of searching by name. That would sidestep naming entirely, but `AddField` is only called here for its effect. I'd be assuming a return type I haven't checked. Looking the fields up by name in the reloaded schema is what the file already does, so I keep that and only make it stricter.

`FieldId` changes from `First` to collecting every match and requiring exactly one. For zero or several matches it throws an `InvalidOperationException` whose message names the field and the count found. That is the same exception type `First` raises today, so anything catching it keeps working, and the message now says what is actually wrong. A small sibling resolves the forward link field with the same exactly-one rule, replacing the inline `First` in `Order`. I deliberately do not put the collection's name in the message, since I only rely on members the file already uses: `Fields`, `Name`, `Id`, `Link` and `TitleField`. The doc comment on `FieldId` has to be rewritten, because "First throws when no field matches" is no longer the mechanism.

The delivery date has a smaller version of the same issue. `Order` evaluates `DateTime.Today` on every call. Suppose one order is written at 23:59:59 on some day D and the next just after midnight. The first gets D+12 and the second gets (D+1)+5 rather than D+5. The relative spacing the demo intends, such as "three days ago" for the delivered chair, then depends on the clock. Reading `DateTime.Today` once into a local, next to the resolved ids, fixes that. The date is still formatted as invariant `yyyy-MM-dd`, so the stored format doesn't change.

On the happy path nothing a caller sees changes. There are the same two collections, the same fields, three clients and six orders. Values, the stored 1/0 for paid, the cents amounts and the status strings are all identical. The early return on a non-empty catalog stays exactly as it is, so running the seeder twice still adds nothing. The only behavioural differences are on failure: the error arrives before any record is saved, and an ambiguous name now fails instead of quietly writing into the wrong field.

Edge cases: the reverse link field on clients is named with the same text as the orders collection, but it is never looked up by name, so it cannot collide with "Correo" or "Ciudad". The link resolver only looks at forward links, so the reverse field on clients is irrelevant to it as well. `Where` and `ToList` come from `System.Linq`, which is already imported. `InvalidOperationException` and `DateTime` come from `System`, which the file already reaches without an explicit using.

The comment above the schema reload still says the collection objects are read after everything is added. I'll extend it to say the ids are resolved there, before any record is written.

A test should pin down the happy path: seeding an empty catalog still yields three clients and six orders, each order linked to a client. It should also show that a second call adds nothing. Forcing a missing field is hard from outside, but a focused test could seed under a locale whose translations are known. It would then assert that every order's delivery value parses as a date and that the delivered orders fall before today, which exercises the single captured date.

@@ -54,6 +54,24 @@
         var cli = schema.Collections[clients.Id];
         var ped = schema.Collections[orders.Id];
 
+        // Every field id is resolved here, before the first record is saved, so a missing or
+        // ambiguous field stops the seeding while both collections still hold no records, instead
+        // of after the clients (or some orders) have already been written and the non-empty
+        // catalog blocks any later attempt.
+        var cliName = cli.TitleField.Id;
+        var cliEmail = FieldId(cli, Loc.T("Correo"));
+        var cliCity = FieldId(cli, Loc.T("Ciudad"));
+        var pedConcept = ped.TitleField.Id;
+        var pedAmount = FieldId(ped, Loc.T("Monto"));
+        var pedDelivery = FieldId(ped, Loc.T("Entrega"));
+        var pedStatus = FieldId(ped, Loc.T("Estado"));
+        var pedPaid = FieldId(ped, Loc.T("Pagado"));
+        var pedClient = LinkFieldId(ped);
+
+        // Read once so every delivery date counts from the same day, even if the seeding runs
+        // across midnight.
+        var today = DateTime.Today;
+
         string Client(string name, string email, string city)
         {
             // The id is created here rather than left to Save so it can be returned and stored in
@@ -64,9 +82,9 @@
                 Id = id,
                 Values =
                 {
-                    [cli.TitleField.Id] = name,
-                    [FieldId(cli, Loc.T("Correo"))] = email,
-                    [FieldId(cli, Loc.T("Ciudad"))] = city,
+                    [cliName] = name,
+                    [cliEmail] = email,
+                    [cliCity] = city,
                 },
             });
             return id;
@@ -79,13 +97,13 @@
             {
                 Values =
                 {
-                    [ped.TitleField.Id] = concept,
-                    [FieldId(ped, Loc.T("Monto"))] = cents,
-                    [FieldId(ped, Loc.T("Entrega"))] = DateTime.Today.AddDays(inDays)
+                    [pedConcept] = concept,
+                    [pedAmount] = cents,
+                    [pedDelivery] = today.AddDays(inDays)
                         .ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-                    [FieldId(ped, Loc.T("Estado"))] = status,
-                    [FieldId(ped, Loc.T("Pagado"))] = paid ? 1L : 0L,
-                    [ped.Fields.First(f => f.Link is { Reverse: false }).Id] = clientId,
+                    [pedStatus] = status,
+                    [pedPaid] = paid ? 1L : 0L,
+                    [pedClient] = clientId,
                 },
             });
 
@@ -102,9 +120,29 @@
     }
 
     /// <summary>
-    /// Matches on the translated name, so it must receive the same Loc.T text passed to AddField;
-    /// First throws when no field matches.
+    /// Matches on the translated name, so it must receive the same Loc.T text passed to AddField.
+    /// Throws when no field, or more than one, carries that name, rather than silently writing
+    /// the value into whichever field happens to come first.
     /// </summary>
     private static string FieldId(Collection collection, string fieldName)
-        => collection.Fields.First(f => f.Name == fieldName).Id;
+    {
+        var matches = collection.Fields.Where(f => f.Name == fieldName).ToList();
+        if (matches.Count != 1)
+            throw new InvalidOperationException(
+                $"Demo seed: expected exactly one field named '{fieldName}', found {matches.Count}.");
+        return matches[0].Id;
+    }
+
+    /// <summary>
+    /// The forward link field of the collection; throws unless there is exactly one, so the
+    /// client id never lands in an unrelated link.
+    /// </summary>
+    private static string LinkFieldId(Collection collection)
+    {
+        var links = collection.Fields.Where(f => f.Link is { Reverse: false }).ToList();
+        if (links.Count != 1)
+            throw new InvalidOperationException(
+                $"Demo seed: expected exactly one forward link field, found {links.Count}.");
+        return links[0].Id;
+    }
 }
